The Castle config verifier only looks for dlls and referenced config files under the one root directory it is given. A deployment that keeps shared assemblies or settings in a separate folder therefore fails verification, even though everything the configuration names is present. Let callers optionally supply further directories, consulted in the order given when the root has no match. The main config file must still come from the root directory, a supplied directory that does not exist should be reported as an error, and callers that pass only a root and a config name must see no difference.

The verifier takes a directory and a config name, and everything it checks afterwards is resolved through Find, which calls GetFiles on RootDirectory with AllDirectories and returns a file only when there is exactly one match. The search is deep but has a single starting point. If a configfile attribute names something that lives in a sibling folder, Find returns null and the attribute is recorded as a failure. The only way round that today is to pass a common parent as the root, which widens the search and makes duplicate names, and so null results, more likely.

What is missing is a way to say where else to look. I want this to be a choice the caller makes at construction, because the constructor runs the whole verification and there is no later moment at which a property could be set. A second constructor with a trailing params array of directories fits that. The existing two-argument constructor stays with the same signature and forwards an empty array, so compiled and source callers are both safe. I know the tests build it with AppContext.BaseDirectory and "Castle.config", and that call still binds to the two-argument form.

The next question is how several directories combine. One option is to pool all matches and demand exactly one overall. That behaves badly for the very deployments this is for, since a dll copied both beside the application and into a shared folder would suddenly count as ambiguous, and listing a subfolder of the root would make every file in it appear twice. I prefer an ordered fallback: the root is searched first, and an additional directory is consulted only when the earlier ones have no match at all.

Ambiguity inside one directory keeps its present meaning. If the root holds two copies of a name, Find gives null today, and it should still give null even if an additional directory holds a single copy. Moving on to that copy would hide a real conflict in the root, and the verifier exists to surface such things. So the loop stops at the first directory with any match and returns the file only if it is alone there.

The main config file is a separate matter. Its parameter is documented as relative to the root directory, and quietly verifying a same-named file from a shared folder would be worse than failing. I therefore have Verify query RootDirectory directly for ConfigFile, with the same exactly-one rule, and leave Find to the files that the configuration refers to. Two copies under the root, or none, still lead to the "ConfigFile not found: " error.

Take a root containing Castle.config, whose configfile attribute is logging.config, with that file only in a folder called shared. Under the present lines GetFiles on the root returns an empty array, Find returns null, and the attribute's error is "File not found: logging.config". With shared passed as an additional directory, the root search still returns an empty array, the loop moves on, shared yields one path, and Find returns it, so no exception is thrown for that attribute. Without the extra argument the list of additional directories is empty and the result is the same null as before.

Names with a folder part need care. For a value such as settings/logging.config, GetFiles throws DirectoryNotFoundException when the root has no settings folder, instead of returning nothing. Left alone, that would end the search before the fallback gets its turn. When additional directories exist I treat it as no match and continue. When there are none I rethrow, so a two-argument caller gets the same exception, and the same text, as now.

Swallowing that exception has a consequence: a mistyped additional directory would be skipped silently, and the user would see only a puzzling missing file. So Verify checks each additional directory for existence before it looks for the config, and a missing one stops verification with "Directory not found: " and its full path, which is the wording already used for the root. The root check still comes first.

Several comments stop being accurate and have to move with the behaviour. The header says dlls are found under the root directory, the note on configfile says it is located the same way as the config itself, and the one in Find describes a single tree. The remark that every lookup searches the root directory remains true, since the root is always tried first.

Tests should pin down a referenced file found only in an additional directory, the same setup failing without it, the order between two additional directories, two copies in the root still failing despite a single copy elsewhere, and a main config present only in an additional directory being rejected. A missing additional directory and a name with a folder part deserve a case each. For dlls I expect the fallback to follow from Find as well, though a shared assembly whose own dependencies sit beside it is worth trying, because loading those is probably outside what Find controls.

@@ -1,8 +1,9 @@
 /*
  * Checks a Castle XML configuration before it is used. The constructor finds the config file under
  * a root directory and walks every element, checking several attributes. A type or service
- * attribute must resolve to a type in a dll found under that directory, a loggingApi attribute
- * must name such a dll, and a configfile attribute must name an existing file. Assemblies and
+ * attribute must resolve to a type in a dll found under that directory, or failing that under one
+ * of the additional directories a caller may pass. A loggingApi attribute must name such a dll,
+ * and a configfile attribute must name a file found in the same way. Assemblies and
  * types that are found are cached by name, so repeats are not searched again, and each failure is
  * collected as text in Errors. If any error is found the constructor throws
  * InvalidOperationException listing all of them, so an instance that is returned always has an
@@ -41,10 +42,26 @@
         /// <param name="directory">Directory to search for dlls and other files</param>
         /// <param name="configFile">relative path to config file (relative to directory)</param>
         public CastleConfigVerifier(string directory, string configFile)
+            : this(directory, configFile, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a verifier that also accepts dlls and referenced files from additional directories.
+        /// </summary>
+        /// <param name="directory">Directory to search first, which must contain the config file</param>
+        /// <param name="configFile">relative path to config file (relative to directory)</param>
+        /// <param name="additionalDirectories">Directories to search, in order, for files not found in directory</param>
+        public CastleConfigVerifier(string directory, string configFile, params string[] additionalDirectories)
         {
             // All verification runs inside the constructor, so a caller only gets an instance back
             // when the configuration passed.
             RootDirectory = new DirectoryInfo(directory);
+            AdditionalDirectories = new List<DirectoryInfo>();
+            foreach (var additionalDirectory in additionalDirectories)
+            {
+                AdditionalDirectories.Add(new DirectoryInfo(additionalDirectory));
+            }
             ConfigFile = configFile;
             Errors = new List<string>();
             Verify();
@@ -69,6 +86,7 @@
         public List<string> Errors { get; private set; }
 
         private DirectoryInfo RootDirectory { get; set; }
+        private List<DirectoryInfo> AdditionalDirectories { get; set; }
         private string ConfigFile { get; set; }
 
         /// <summary>
@@ -84,9 +102,20 @@
                 return;
             }
 
-            // Find requires exactly one match in the whole tree, so a config file present in two
-            // subfolders is reported as not found.
-            var file = Find(ConfigFile);
+            // Checked up front, because Find can pass over a directory that does not exist.
+            foreach (var directory in AdditionalDirectories)
+            {
+                if (!directory.Exists)
+                {
+                    Errors.Add("Directory not found: " + directory.FullName);
+                    return;
+                }
+            }
+
+            // The config file must come from the root directory, with exactly one match in the
+            // whole tree, so one present in two subfolders is reported as not found.
+            var paths = RootDirectory.GetFiles(ConfigFile, SearchOption.AllDirectories);
+            var file = paths.Length == 1 ? paths[0] : null;
             if (file == null)
             {
                 Errors.Add("ConfigFile not found: " + ConfigFile);
@@ -158,8 +187,8 @@
                         GetAssembly(attribute.Value.Trim());
                         break;
                     case "configfile":
-                        // A configfile value is located the same way as the config itself: exactly
-                        // one match anywhere under the root directory.
+                        // Unlike the config itself, a configfile value may also be located in an
+                        // additional directory when the root directory has no match.
                         if (Find(attribute.Value.Trim()) == null)
                         {
                             throw new Exception("File not found: " + attribute.Value.Trim());
@@ -224,12 +253,32 @@
 
         private FileInfo Find(string filename)
         {
-            // The name is used as a search pattern over all subdirectories, and both zero matches
-            // and more than one return null.
-            var paths = RootDirectory.GetFiles(filename, SearchOption.AllDirectories);
-            if (paths != null && paths.Length == 1)
-            {
-                return paths[0];
+            // The name is used as a search pattern over all subdirectories, root directory first.
+            // The first directory with any match decides, and more than one match there returns
+            // null, as does no match anywhere.
+            var directories = new List<DirectoryInfo> { RootDirectory };
+            directories.AddRange(AdditionalDirectories);
+            foreach (var directory in directories)
+            {
+                FileInfo[] paths;
+                try
+                {
+                    paths = directory.GetFiles(filename, SearchOption.AllDirectories);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A name with a folder part throws where that folder is missing, which must
+                    // not keep the remaining directories from being searched.
+                    if (AdditionalDirectories.Count == 0)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                if (paths.Length > 0)
+                {
+                    return paths.Length == 1 ? paths[0] : null;
+                }
             }
             return null;
         }
